The two "pointer over UI" hooks can give wrong answers. The one that takes a position ignores it and reports on the current mouse pointer, so asking about any other point on the screen returns an unrelated result. The plain one asks only about the mouse, so a finger resting on a button may not count as being over UI.

Asking about a position should answer for that position, and a finger on UI should count just as the mouse does. Otherwise, strokes can land underneath panels or be blocked on open canvas. Mouse-only results from the plain check should stay as they are.

Both hooks at the end of Init come down to the same call, EventSystem.current.IsPointerOverGameObject() with no argument. In Unity that overload asks about the left mouse pointer, using what the input module last recorded for it. isPointerOverUIByVec3 receives a position and drops it, and the comment above it says so. A caller that passes a point is therefore told about a different point whenever the mouse is elsewhere.

Take a button that covers screen point (100, 100) and open canvas at (900, 500). With the mouse resting at (900, 500), asking about (100, 100) returns false today, although a button is there. With the mouse on the button, asking about (900, 500) returns true, although nothing is there. Once the position is used, the first question gives true and the second false, wherever the mouse happens to be.

The way to answer for an arbitrary point is to put it in a PointerEventData and let EventSystem.RaycastAll run the active raycasters against it. An empty result list means nothing is under the point. I prefer this to testing rectangles by hand, because raycast targets, canvas groups and masks are then handled by the raycasters themselves. It also keeps the meaning close to the current check, which rests on what the input module's own raycast found. A physics raycaster in the scene counts as a hit in the new check, and it probably does in the old one too, so I do not filter by raycaster type.

For isPointerOverUI the gap is touch. The standard module tracks each finger under its own id, so the argument-free call does not cover fingers. Passing each fingerId to IsPointerOverGameObject is the obvious alternative, but the module drops a finger's record when it handles the release, so a check in the frame where the touch ends can come back false depending on script order. Testing each touch's position with the same raycast avoids that and leaves one definition of being over UI. If no finger hits, the method falls through to the existing mouse call. With no touches the loop never runs and the answer is exactly today's. With touches, a result that is true now stays true, and only some false results become true.

With several fingers down, one on a panel is enough for true. I think that is the right reading of a question that names no finger, though a two-finger gesture with one finger on a toolbar will now report UI. Callers that care about a particular finger can pass its position to the other hook, which then tells fingers apart. That hook has to be given screen pixels, the space RaycastAll works in. Callers probably pass that already, but a caller that passes a world position would need checking, since its argument has had no effect until now.

These checks are likely to run every frame while painting, so the result list is kept in a static field; RaycastAll empties it before filling it. The helpers are static as well, so the handlers attached to GarraTec do not hold on to the component. The event data is built per call because EventSystem.current may change between scenes. A scene without an event system still fails at the same kind of dereference as now. The surface paint tests add InitInput to a game object, and that keeps working without any extra setup.

A test should place a raycast-target graphic on a canvas with a GraphicRaycaster, then query one point inside it and one outside while the mouse state stays constant, expecting true and then false. Asking in the reverse order as well would show that nothing survives in the shared list. The touch path needs simulated touches or a device, with one finger on the graphic, one off it, and both together. A last case with no touches should confirm that isPointerOverUI still agrees with IsPointerOverGameObject().

@@ -5,6 +5,7 @@
  * handler. For hooks that return a value, the last handler added supplies the result.
  * mousePositionCallBack is assigned with = and is replaced each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,11 +13,37 @@
 {
     public class InitInput : MonoBehaviour
     {
+        // Shared by all UI raycasts; RaycastAll empties it before filling it.
+        private static readonly List<RaycastResult> uiRaycastResults = new List<RaycastResult>();
+
         void Awake()
         {
             Init();
         }
         
+        // True if any finger on the screen, or the mouse pointer, is over UI.
+        private static bool IsAnyPointerOverUI()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (IsPositionOverUI(Input.GetTouch(i).position))
+                {
+                    return true;
+                }
+            }
+            // Without an argument this asks about the mouse pointer only.
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+
+        // The position is in screen pixels. The answer does not depend on where the mouse is.
+        private static bool IsPositionOverUI(Vector2 position)
+        {
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            eventData.position = position;
+            EventSystem.current.RaycastAll(eventData, uiRaycastResults);
+            return uiRaycastResults.Count > 0;
+        }
+
         public void Init()
         {
             GarraTec.anyKeyCallBack += () => { return Input.anyKey; };
@@ -49,13 +76,9 @@
             GarraTec.touchSupportedCallBack += () => { return Input.touchSupported; };
             GarraTec.getMultiTouchEnabledCallBack += () => { return Input.multiTouchEnabled; };
             GarraTec.setMultiTouchEnabledCallBack += (value) => { Input.multiTouchEnabled = value; };
-            GarraTec.isPointerOverUI += () => { return EventSystem.current.IsPointerOverGameObject(); };
-            // The position argument is not used; the check reads EventSystem.current's own pointer
-            // state, so it gives the same answer as isPointerOverUI.
-            GarraTec.isPointerOverUIByVec3 += (position) =>
-            {
-                return EventSystem.current.IsPointerOverGameObject();
-            };
+            GarraTec.isPointerOverUI += () => { return IsAnyPointerOverUI(); };
+            // Answers for the given screen position, not for the current mouse or touch pointers.
+            GarraTec.isPointerOverUIByVec3 += (position) => { return IsPositionOverUI(position); };
         }
     }
 }
